When a text shape contains a numFmt element that carries no value, the shape loses both the kind given by an earlier numFmt and the built-in default. A numFmt without a value should count as absent, so such input still gives the shape a well-defined kind.

The text shape reader starts value at "delete" and, as the comment there says, parses it again after the loop to get the final kind. The numFmt branch assigns the result of ReadAttributeValue straight into value and only then tests it for null. That test protects the SetKind call inside the branch, but by then the default or the earlier value is already gone, and the parse after the loop is handed null.

Take a body whose only numFmt has no value. Today value goes from "delete" to null, the inner SetKind is skipped, and the final parse receives null. What ValueConverter2.ParseKind does with null still has to be checked; it probably either throws or falls back to some kind nobody chose here. With the new lines value stays "delete", just as if the numFmt were not there. For a numFmt with value "x" followed by one with no value, value ends as null today and as "x" afterwards.

I read the attribute into a local first and copy it to value only when it is not null. Testing for null after the loop instead would be weaker: it could restore the default, but an earlier usable value would already be lost. Changing ParseKind to tolerate null has the same flaw and could also affect its other callers. The local follows the textN naming, and the comment on the default has to change too, because value then holds the last numFmt value actually present, not simply the last result.

An empty string is not null, so it still replaces value and is parsed as it is now; I leave that alone. When every numFmt has a value, the last one still wins. The method keeps its signature, so the call that passes only the reader is unaffected. Tests should pin down three bodies: a lone numFmt without a value, a valued one followed by one without, and the reverse order, where the later value must win over the default.

@@ -216,8 +216,9 @@
 		ShapeItem item = new ShapeItem(workbook.GetItems());
 		workbook.GetItems().Add(item);
 		item.SetKind(CellType.TextShape);
-		// The value holds the last numFmt result and is parsed again after the loop. The final
-		// kind therefore comes from it, or from this default when no numFmt appears.
+		// The value holds the last numFmt value that was actually present and is parsed again
+		// after the loop. The final kind therefore comes from it, or from this default when no
+		// numFmt carries a value.
 		string value = "delete";
 		StringBuilder stringBuilder = new StringBuilder(20);
 		A_0.Read();
@@ -230,9 +231,12 @@
 			}
 			else if (A_0.LocalName == "numFmt")
 			{
-				value = ReadAttributeValue(A_0);
-				if (value != null)
-				{
+				// A numFmt without a value is passed over, so it cannot wipe out an earlier value
+				// or the default that the final kind is parsed from.
+				string text3 = ReadAttributeValue(A_0);
+				if (text3 != null)
+				{
+					value = text3;
 					item.SetKind(ValueConverter2.ParseKind(value));
 				}
 			}
